The button-text converter only works in one direction. Any two-way binding or code that calls its reverse conversion gets a not-implemented binding error back, even for the exact strings the converter itself produces. So a text-based selector, such as an editable combo box listing "Ok" and "Cancel", cannot be bound to a MessageBoxResult property. The reverse conversion should turn a user-interface button string, or a result name, back into the matching result, ignoring case and surrounding spaces. Blank or unrecognised text should still come back as a binding error that names the offending text.

Today Convert takes a MessageBoxResult, a Button, or any text that Enum.TryParse accepts, and returns messageBoxResult.ToUIButtonText(). ConvertBack is a single expression that always returns a BindingNotification wrapping a NotImplementedException with BindingErrorType.Error. The class is therefore only usable in OneWay bindings. The class summary promises a conversion "into a string representation, such as "Ok" or "Cancel"", and the natural counterpart is to map those same strings back. Nothing prevents that except the missing implementation.

The reverse mapping has to rest on ToUIButtonText itself rather than on a hand-written table. A separate table would drift as soon as the extension's wording changes or a new enum member appears. So I enumerate every MessageBoxResult with Enum.GetValues and compare each member's ToUIButtonText() against the incoming text. Enum.GetValues returns members in ascending value order, so if two members ever share a button text, the lower value wins consistently. I compare through culture.CompareInfo with CompareOptions.IgnoreCase, because the button texts are user-facing. That is also the first real use of the culture parameter the binding system passes in. The lookup goes into a small private static helper so that ConvertBack reads as a sequence of fallbacks.

I considered reusing the Enum.TryParse fallback from Convert as the only path. It would not round-trip, though: ToUIButtonText probably returns display text that need not equal the member name. So the UI-text match comes first. Enum.TryParse only serves as a second chance, so that a value bound from a member name (for instance "Cancel" typed as the name) still works. I pass ignoreCase true there for the same leniency. I also require Enum.IsDefined, because Enum.TryParse accepts any numeric text, and "42" would otherwise come back as an undefined result instead of an error.

Edge cases: a value that is already a MessageBoxResult is returned unchanged, so a binding that feeds the enum straight back does not fail. Null, empty or whitespace-only values have nothing to match. They return a BindingNotification wrapping a FormatException, which keeps the same error-notification style and BindingErrorType.Error as today. Text that matches neither path also returns a FormatException notification, and its message quotes the trimmed text so the binding error log shows what was rejected. I trim before matching because text editors often leave trailing spaces. I ignore targetType and return the boxed enum. The binding system probably handles assignment to MessageBoxResult or object targets, and that should be checked if a caller binds to something else. Convert itself stays exactly as it is.

Two examples. ConvertBack("Cancel") today yields a BindingNotification carrying NotImplementedException. With the new lines it yields MessageBoxResult.Cancel, probably through the UI-text match and at the latest through the name parse. ConvertBack(" maybe ") today yields the same NotImplementedException notification. Afterwards it yields a BindingNotification whose FormatException message reads that 'maybe' is not a recognised button text or result name.

Besides the method body, the class summary and the ConvertBack documentation need updating. Both currently describe a one-way converter, and the old ConvertBack doc says only "Converts a value." The culture parameter description also changes, since it now drives the comparison.

A test should pin down that every MessageBoxResult member survives Convert followed by ConvertBack unchanged. It should check that differently cased or padded button text still matches, and that a member name is accepted. It should also check that numeric text of an undefined value, blank text and null each produce a BindingNotification with BindingErrorType.Error rather than throwing.

@@ -9,7 +9,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Converters;
 
 /// <summary>
-/// Represents a converter that converts a value of <see cref="MessageBoxResult" /> into a string representation, such as "Ok" or "Cancel".
+/// Represents a converter that converts a value of <see cref="MessageBoxResult" /> into a string representation, such as "Ok" or "Cancel",
+/// and converts such a string, or a result name, back into the matching <see cref="MessageBoxResult" />.
 /// </summary>
 public class UserPromptUIButtonTextConverter : IValueConverter
 {
@@ -52,15 +53,49 @@
 	}
 
 	/// <summary>
-	/// Converts a value.
+	/// Converts a user-interface string, such as "Ok" or "Cancel", or a result name back into a <see cref="MessageBoxResult" />.
 	/// </summary>
 	/// <param name="value">The value that is produced by the binding target.</param>
 	/// <param name="targetType">The type to convert to.</param>
 	/// <param name="parameter">The converter parameter to use.</param>
-	/// <param name="culture">The culture to use in the converter.</param>
+	/// <param name="culture">The culture used to compare the text, ignoring case.</param>
 	/// <returns>
-	/// A converted value.
+	/// The matching <see cref="MessageBoxResult" />, or a <see cref="BindingNotification" /> carrying the error when the value cannot be matched.
 	/// </returns>
 	public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-		=> new BindingNotification(new NotImplementedException(), BindingErrorType.Error);
+	{
+		// A MessageBoxResult is already the answer
+		if (value is MessageBoxResult messageBoxResultValue) return messageBoxResultValue;
+
+		var text = value?.ToString()?.Trim();
+		if (string.IsNullOrEmpty(text))
+			return new BindingNotification(new FormatException("An empty value cannot be converted to a MessageBoxResult."), BindingErrorType.Error);
+
+		// Prefer the user-interface string, as produced by Convert
+		if (TryParseUIButtonText(text, culture, out var uiResult)) return uiResult;
+
+		// Fall back to the member name; numeric text must name a defined result
+		if (Enum.TryParse<MessageBoxResult>(text, true, out var parsedResult) && Enum.IsDefined(typeof(MessageBoxResult), parsedResult))
+			return parsedResult;
+
+		return new BindingNotification(new FormatException($"'{text}' is not a recognised button text or result name."), BindingErrorType.Error);
+	}
+
+	/// <summary>
+	/// Finds the <see cref="MessageBoxResult" /> whose user-interface string matches the specified text, ignoring case.
+	/// </summary>
+	private static bool TryParseUIButtonText(string text, CultureInfo culture, out MessageBoxResult messageBoxResult)
+	{
+		foreach (MessageBoxResult candidate in Enum.GetValues(typeof(MessageBoxResult)))
+		{
+			if (culture.CompareInfo.Compare(text, candidate.ToUIButtonText(), CompareOptions.IgnoreCase) == 0)
+			{
+				messageBoxResult = candidate;
+				return true;
+			}
+		}
+
+		messageBoxResult = default;
+		return false;
+	}
 }
